The Edit favourites dialog has a fixed border and a fixed size. Once the list of favourites grows past what fits in the grid, the user has to scroll inside a small window, and long entries are cut off with no way to widen the view. The dialog should be resizable and maximizable. The grid should grow and shrink with the window, the count label should stay at the bottom left, and the four buttons should stay together at the bottom right. At the default size the dialog must look exactly as it does today, and it must not shrink below a usable size.

Right now the dialog is laid out with absolute coordinates inside a client area of 656 by 344. The grid sits at (8, 8) and is 640 by 300. The count label is at (8, 320). The four custom buttons sit in a row at y 314, with left edges at 328, 408, 488 and 572, and each is 76 wide. None of these controls sets an Anchor, so they all keep the default top-left anchoring. The form uses FormBorderStyle.FixedDialog and sets MaximizeBox to false, so the user cannot resize it at all. Every extra favourite therefore only makes the grid scroll, and the frame stays the same size.

Turning on resizing alone would not help. With top-left anchoring, the grid would stay 640 by 300 in the corner of a larger window. The buttons and label would also stay at y 314 and 320 instead of following the bottom edge. The layout has to state how each control responds to a change in size.

The grid is simple. Anchoring it to all four sides makes it stretch in both directions, keeping its 8-pixel margins on the top, left and right and its 36-pixel margin at the bottom. The count label is text about the list, so anchoring it Bottom and Left keeps it under the grid's left edge.

The buttons need more thought. I could anchor each of the four buttons Bottom and Right on its own, and that would work. But the code already shows their spacing is not uniform: the gaps are 4, 4 and then 8 pixels before Close. With four separate anchors, the four fixed x positions remain the only record of that arrangement, and moving or adding a button later means recomputing all of them. I would rather put them in one FlowLayoutPanel that flows RightToLeft, does not wrap, and is itself anchored Bottom and Right. The row then moves as one unit. Each button's spacing becomes a Margin instead of a coordinate, so the relationship between the buttons is written down directly.

To keep the dialog unchanged at its default size, the numbers have to match exactly. The row's right edge today is 572 plus 76, which is 648, leaving 8 pixels to the client edge at 656. Four buttons of 76 plus the gaps of 4, 4 and 8, plus 4 in front of Go to, add up to 324. So the panel is 324 wide at (324, 314) and 24 high, with its own Margin set to zero.

In a RightToLeft flow the first control added sits at the right. So Close is added first with a left margin of 8, then Delete, Save and Go to, each with a left margin of 4, and all right margins are zero. Checking the result: Close lands at 648 minus 76, which is 572. Delete's right edge is 572 minus 8, so Delete starts at 488. Save starts at 488 minus 4 minus 76, which is 408. Go to starts at 328, which leaves exactly the 4-pixel margin to the panel's left edge at 324. These match the current positions. The buttons' Location lines become meaningless once the panel places them, so each one is replaced by its Margin.

Tab order and the cancel behaviour also need checking. The buttons keep TabIndex 1 to 4, and tabbing inside a container follows those indices, so the order is still Go to, Save, Delete, Close. The panel takes TabIndex 1 after the grid's 0, so focus still moves from the grid into the button row. CancelButton still points at btnClose, and Escape works the same whether the button sits on the form or inside a panel. The Click handlers stay attached to the same fields. The form's own Controls collection now holds the grid, the label and the panel instead of the grid, the label and four buttons. The panel needs its own SuspendLayout before the properties are set and a ResumeLayout after the grid's EndInit, plus a field declaration next to the others.

On the form itself, the border becomes Sizable and MaximizeBox becomes true. Offering resizing while hiding maximize would only make the user drag the edges to get a large view of a long list. MinimizeBox stays false, because this is still a modal child that should not be minimized away from its parent. ShowInTaskbar and CenterParent also stay as they are. I am adding SizeGripStyle.Show so the grip appears in the corner next to the Close button and makes the new behaviour easy to find.

The dialog also needs a floor. With the panel anchored right and the label anchored left, a very narrow window would push the button row over the label and then off the left edge. I am setting MinimumSize to 480 by 260 as the outer size of the window. At that width the client area is still well over the 324 pixels of the button row plus the right margin, which leaves room for a short count text on the left. At that height the grid keeps the 44 pixels of difference between its height and the client height, so it still shows a useful number of rows.

Two examples show the effect. At the default size nothing visible changes: the grid is 640 by 300 at (8, 8), the buttons are at 328, 408, 488 and 572 on y 314, and the label is at (8, 320). Suppose the user drags the window 200 pixels wider and 150 taller. Today the frame refuses to move at all. After the change the client area becomes 856 by 494. The grid becomes 840 by 450, the panel moves to (524, 464) so Close ends at 848 with the same 8-pixel margin, and the label moves to (8, 470).

One thing probably still needs a check in the code-behind. The grid's columns are most likely built or sized in the constructor or when the data is loaded. If those columns have fixed widths, the extra width will show up as empty space to the right of the last column rather than wider cells. That is acceptable for a first step, since the rows still gain height. Making one column fill the extra space would be a separate decision about the grid's contents, not about the frame.

A test, or a manual check in the designer, should confirm three things. First, all four buttons keep their default-size positions exactly. Second, after resizing, the distances from the right and bottom edges to Close stay at 8 and 6 pixels. Third, the window cannot be dragged below the minimum size. It should also confirm that Escape still closes the dialog, that Tab moves from the grid to Go to and then through Save, Delete and Close in that order, and that double-clicking a row still reaches the existing handler, since none of those event hookups change. Callers construct the dialog with the same parameterless constructor as before and need no changes.

@@ -20,13 +20,18 @@
 			this.btnSave = new QuaneLio.FendaBex();
 			this.btnDelete = new QuaneLio.FendaBex();
 			this.btnClose = new QuaneLio.FendaBex();
+			this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.dgvFavourites)).BeginInit();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dgvFavourites
 			// 
 			this.dgvFavourites.AllowUserToAddRows = false;
 			this.dgvFavourites.AllowUserToDeleteRows = false;
+			this.dgvFavourites.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.dgvFavourites.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dgvFavourites.RowHeadersWidth = 24;
 			this.dgvFavourites.Location = new System.Drawing.Point(8, 8);
@@ -37,6 +42,7 @@
 			// 
 			// lblCount
 			// 
+			this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.lblCount.AutoSize = true;
 			this.lblCount.Location = new System.Drawing.Point(8, 320);
 			this.lblCount.Name = "lblCount";
@@ -44,7 +50,7 @@
 			// 
 			// btnGoto
 			// 
-			this.btnGoto.Location = new System.Drawing.Point(328, 314);
+			this.btnGoto.Margin = new System.Windows.Forms.Padding(4, 0, 0, 0);
 			this.btnGoto.Name = "btnGoto";
 			this.btnGoto.Size = new System.Drawing.Size(76, 24);
 			this.btnGoto.TabIndex = 1;
@@ -53,7 +59,7 @@
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(408, 314);
+			this.btnSave.Margin = new System.Windows.Forms.Padding(4, 0, 0, 0);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(76, 24);
 			this.btnSave.TabIndex = 2;
@@ -62,7 +68,7 @@
 			// 
 			// btnDelete
 			// 
-			this.btnDelete.Location = new System.Drawing.Point(488, 314);
+			this.btnDelete.Margin = new System.Windows.Forms.Padding(4, 0, 0, 0);
 			this.btnDelete.Name = "btnDelete";
 			this.btnDelete.Size = new System.Drawing.Size(76, 24);
 			this.btnDelete.TabIndex = 3;
@@ -71,12 +77,27 @@
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(572, 314);
+			this.btnClose.Margin = new System.Windows.Forms.Padding(8, 0, 0, 0);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(76, 24);
 			this.btnClose.TabIndex = 4;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.BtnCloseClick);
+			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.pnlButtons.Controls.Add(this.btnClose);
+			this.pnlButtons.Controls.Add(this.btnDelete);
+			this.pnlButtons.Controls.Add(this.btnSave);
+			this.pnlButtons.Controls.Add(this.btnGoto);
+			this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.pnlButtons.Location = new System.Drawing.Point(324, 314);
+			this.pnlButtons.Margin = new System.Windows.Forms.Padding(0);
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.Size = new System.Drawing.Size(324, 24);
+			this.pnlButtons.TabIndex = 1;
+			this.pnlButtons.WrapContents = false;
 			// 
 			// EditFavourites
 			// 
@@ -84,18 +105,18 @@
 			this.ClientSize = new System.Drawing.Size(656, 344);
 			this.Controls.Add(this.dgvFavourites);
 			this.Controls.Add(this.lblCount);
-			this.Controls.Add(this.btnGoto);
-			this.Controls.Add(this.btnSave);
-			this.Controls.Add(this.btnDelete);
-			this.Controls.Add(this.btnClose);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.Controls.Add(this.pnlButtons);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
+			this.MinimumSize = new System.Drawing.Size(480, 260);
 			this.MinimizeBox = false;
 			this.Name = "EditFavourites";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Edit favourites";
 			((System.ComponentModel.ISupportInitialize)(this.dgvFavourites)).EndInit();
+			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -106,5 +127,6 @@
 		private QuaneLio.FendaBex btnSave;
 		private QuaneLio.FendaBex btnDelete;
 		private QuaneLio.FendaBex btnClose;
+		private System.Windows.Forms.FlowLayoutPanel pnlButtons;
 	}
 }
